The terminal time zone data carries a Windows zone id but offers no way to use it, so any code that wants the terminal's local time has to look the zone up and convert by itself. Let it turn a UTC time into the terminal's local time directly, leaving the serialized data unchanged.

The class is purely descriptive today: its header lists an optional tzId, a Windows zone id and the current and future check infos, and the members end with the Future setter, which only rejects null and stores the value. Nothing there applies the zone to a time. The delivery plugin already builds an instance with a terminal time zone id, so whoever receives one has the information but must know which of the two ids the platform understands and do the lookup alone.

I want a single method, ConvertUtcToTerminalTime, that passes windowsId to System.TimeZoneInfo.FindSystemTimeZoneById and hands the result to ConvertTimeFromUtc. The Windows id is the right key because that lookup is made for system zone ids, whereas tzId is optional. I leave current and future out of it: they are check infos, probably meant for comparing zone rules between machines, and the system zone already knows its own daylight saving rules. A method suits this better than a property, since it takes an argument and adds no state to a serialized type. I qualify the type with System because TimeZoneInfo is also a property name on the terminal settings class, and the full name leaves no doubt.

With windowsId set to "Eastern Standard Time", a caller holding 12:00 UTC on 1 July 2024 gets nothing from the object now; the new method returns 08:00. For 12:00 UTC on 15 January 2024 it returns 07:00, so the seasonal offset is respected.

An id the machine does not know surfaces as TimeZoneNotFoundException, and I let it through, because silently falling back to another zone would give a wrong delivery time. A DateTime of kind Local is refused with ArgumentException by ConvertTimeFromUtc, while an unspecified kind is read as UTC; the comment on the method says so. A test should pin the summer and winter results, the unknown id and the Local kind. The header comment also needs a sentence, since the type now does more than describe.

@@ -1,7 +1,8 @@
 /*
  * Serializable description of a terminal's time zone: an optional tzId, a Windows zone id, and two
  * check-info objects named current and future. The setters of the three members marked NotNull
- * reject null with ArgumentNullException, while tzId accepts any value.
+ * reject null with ArgumentNullException, while tzId accepts any value. The Windows zone id also
+ * serves to convert a UTC time to the terminal's local time.
  */
 namespace Brarovo.Data
 {
@@ -89,5 +90,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts a UTC time to the local time of the terminal, using the system time zone
+		/// registered under windowsId. Neither tzId nor the check-info objects are consulted.
+		/// An id unknown to the system raises TimeZoneNotFoundException.
+		/// </summary>
+		/// <param name="utcTime">
+		/// Time in UTC. An unspecified kind is taken as UTC; a Local kind raises ArgumentException.
+		/// </param>
+		/// <returns>The same moment as shown by a clock at the terminal.</returns>
+		public DateTime ConvertUtcToTerminalTime(DateTime utcTime)
+		{
+			System.TimeZoneInfo terminalZone = System.TimeZoneInfo.FindSystemTimeZoneById(windowsId);
+			return System.TimeZoneInfo.ConvertTimeFromUtc(utcTime, terminalZone);
+		}
+
 	}
 }
